Double-clicking a text file that cannot be opened often tells the user too little. Without an archive, a file that failed to archive reports only the missing archive and hides its own recorded error. A recorded error with no text gives a sentence ending in a bare colon. If there is no Viewer page, nothing happens at all. No message says which file it is about.

Each case should give the most specific reason known, as a warning in the usual message box, with the file's full name. Both kinds of file item should expose that full name alike. Files that open today, and the not-collected window, must behave as before.

A double-click on a text file item has four possible outcomes: the archive is absent, the file failed to archive during collection, there is no Viewer page to show it on, or it opens in a new tab. Only the last is in good shape. The other three are each handled differently, and between them they leave the user with a misleading message, an incomplete one or none.

The misleading one comes from ordering. DoubleClicked tests UserData.ArchiveReader before anything else and returns when it is null. A file with _isArchiveError set therefore never reaches its own explanation if the archive is missing. Yet that explanation does not need the archive: it comes from dbReader.Find<SdArchiveError>(FsFileId), and the reader comes from UserData.DbFile. The user is told the archive is absent and may go looking for it, although finding it would not make this file readable.

Take a flagged file with the full name C:\Logs\agent.log, a stored error of "Access denied" and no archive reader. Today the box says "Unable to use the archive as it is not present." and nothing more. With the order turned round, it says the contents are not available as the following error happened during data collection, then a blank line, then " Access denied", then another blank line and "File: C:\Logs\agent.log". That is the reason that actually applies to the file.

The incomplete message comes from the choice between the two error texts, which depends only on whether a record exists. If a record exists but its Error is empty, the present code picks the longer sentence and ends it with a colon, two line breaks and a single space. For the same file with such a record and the archive present, the user reads a promise of an error and then nothing. What should decide is whether there is text to show, so a record without usable text is treated like no record and gets the general sentence about an error archiving the file, followed by the file name.

I read the error through an interpolated string with a null-conditional access. A missing record and a null Error both become an empty string, so one IsNullOrWhiteSpace test covers missing, null, empty and blank. The existing concatenation already turns a null into nothing, so text that does exist is passed on as it is, with the same leading space. I do not trim it, because the stored wording is not mine to tidy.

The silent case is the Viewer lookup. FindPageViewModel can return null, and the method then simply returns. From the outside that looks like a double-click that did not register, and the natural response is to try again. A short warning that the Viewer page is not available is enough. I do not try to create or register the page from here, since an item in a list should not decide which pages the application has.

None of the present messages names the file. The items sit in detail lists where names can easily repeat across directories, so the full name is the useful thing to print, not the short one. The text item already receives it in both constructors, from fsFile.FullName or sdArchive.GetFullFileName(), but keeps it in the private _file. The not-collected item keeps the same kind of value in a public File property, and other code in the program already reads that property from not-collected items when it builds extract entries.

I could leave _file alone and add a private helper to the text item. That would be smaller, but the two file items would go on storing one fact under two names and with different access. An intermediate abstract class, ImageWithFile, fits better: it holds File and offers a protected method that shows a reason followed by the file name. The plain ImageWithName is also used for directories and for database or registry-like entries, so a file name and a warning about a file do not belong there.

Existing callers have to keep compiling. Both derived classes keep their names and public constructor signatures, and both are still ImageWithName through the new class, so assigning either to an ImageWithName variable works as now. File on the not-collected item becomes inherited but stays a public string with the same value. Its setter was private and is only needed during construction, so a get-only property is sufficient. The text item gains a readable File, which is purely additive. The not-collected window still receives File as its Filename and shows no extra warning.

The archive check moves inside the block that owns the database reader, after the archive error branch. The consequence is that a reader is now opened even when the archive is missing and the file is not flagged. It is disposed on return like on every other path. I considered opening it only for the error branch, but that would mean re-laying the whole method for a small saving on a user-driven action. The items are probably built from that same database anyway, so a reader should normally be obtainable at that point.

For an unflagged file with no archive the wording stays "Unable to use the archive as it is not present.", now followed by the file name. It also moves from the plain MessageBox to SdMessageBox with an OK button and the warning image, which is what the archive error branch already uses. Sending all three reasons through one method is what keeps their look and the file line from drifting apart again.

The order of the remaining checks matters too. An archive error comes first because it belongs to the file and nothing else can remedy it. The missing archive comes next, and the Viewer page last, since it only matters once there is something to show. Items built from an SdArchive never have the error flag set, so for them the first check passes straight through and they see only the archive and Viewer reasons.

The successful path should not change. The editor item still carries FsFileId with the SdArchive id type, the tree item still takes Name as its title, and SdView still receives the full file name, only read from File instead of _file. The tab is added through the same AddNewTab call on the same view model. Nothing that is stored, and no identifier passed to the viewer, is affected.

Tests should pin the reason chosen for each combination. A flagged file must give its stored error both with and without an archive reader, and a missing, null, empty or blank error must give the general sentence with no trailing colon. An unflagged file without an archive must give the archive message, and one with an archive but no Viewer page must give the Viewer message. Every one of these should end with the full name. A last case should check that both file items return the constructor's full name from File. Since the message box is a static call, the dialog cases may have to be checked by hand unless it can be intercepted.

@@ -1,9 +1,10 @@
 /*
  * Defines grid and list items that pair an icon with a display name and react to a double-click.
  * ImageWithName is the base: it derives its image source from an image file name and does nothing
- * when double-clicked. ImageWithNoContent opens a window saying a file was not collected.
- * ImageWithTextFile opens a collected text file from the archive as a new tab on the Viewer page,
- * or explains why its contents are unavailable.
+ * when double-clicked. ImageWithFile extends it for items that stand for one file: it holds the
+ * file's full name and can warn that the file cannot be shown. ImageWithNoContent opens a window
+ * saying a file was not collected. ImageWithTextFile opens a collected text file from the archive
+ * as a new tab on the Viewer page, or warns why it cannot, naming the file.
  */
 using System;
 using System.Windows;
@@ -48,13 +49,35 @@
         public virtual void DoubleClicked() { }
     }
 
-    public class ImageWithNoContent : ImageWithName
+    /// <summary>
+    /// Base for items that stand for a single file, whether or not its contents were collected.
+    /// </summary>
+    public abstract class ImageWithFile : ImageWithName
     {
-        public      string      File        { get; private set; }
+        /// <summary>
+        /// The full name of the file, as opposed to the shorter display name.
+        /// </summary>
+        public      string      File        { get; }
 
-        public ImageWithNoContent(string imageName, FsFile fsFile, UserData userData) : base(imageName, fsFile.Name, userData)
+        protected ImageWithFile(string imageName, string name, string file, UserData userData) : base(imageName, name, userData)
         {
-            File        = fsFile.FullName;
+            File        = file;
+        }
+
+        /// <summary>
+        /// Shows the reason as a warning, followed by the full name of the file it is about.
+        /// </summary>
+        protected void ShowUnavailable(string reason)
+        {
+            string msg = reason + Environment.NewLine + Environment.NewLine + "File: " + File;
+            SdMessageBox.Show(msg, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    public class ImageWithNoContent : ImageWithFile
+    {
+        public ImageWithNoContent(string imageName, FsFile fsFile, UserData userData) : base(imageName, fsFile.Name, fsFile.FullName, userData)
+        {
         }
 
         public override void DoubleClicked()
@@ -66,9 +89,8 @@
 
     }
 
-    public class ImageWithTextFile : ImageWithName
+    public class ImageWithTextFile : ImageWithFile
     {
-        private         string          _file;
         /// <summary>
         /// Only the FsFile constructor sets this; items built from an SdArchive keep false.
         /// </summary>
@@ -76,55 +98,54 @@
 
         public          string          FsFileId { get; }
 
-        public ImageWithTextFile(string imageName, FsFile fsFile, UserData userData) : base(imageName, fsFile.Name, userData)
+        public ImageWithTextFile(string imageName, FsFile fsFile, UserData userData) : base(imageName, fsFile.Name, fsFile.FullName, userData)
         {
             FsFileId            = fsFile.Id;
-            _file               = fsFile.FullName;
             _isArchiveError     = fsFile.IsArchiveError;
         }
 
-        public ImageWithTextFile(string imageName, SdArchive sdArchive, UserData userData) : base(imageName, sdArchive.GetFileName(), userData)
+        public ImageWithTextFile(string imageName, SdArchive sdArchive, UserData userData) : base(imageName, sdArchive.GetFileName(), sdArchive.GetFullFileName(), userData)
         {
             // For archive-built items the archive's DatabaseTypeId stands in as the id used by the
             // viewer.
             FsFileId            = sdArchive.DatabaseTypeId;
-            _file               = sdArchive.GetFullFileName();
         }
 
         public override void DoubleClicked()
         {
-            // This check runs first, so without an archive even files flagged as archive errors
-            // show only this message.
-            if (UserData.ArchiveReader == null)
-            {
-                MessageBox.Show("Unable to use the archive as it is not present.");
-                return;
-            }
-
+            // The archive error records are in the database, so a file flagged as an archive error
+            // is explained first, even when the archive itself is not present.
             using (IDbReader dbReader = UserData.DbFile.GetDbReader())
             {
                 if (_isArchiveError)
                 {
                     SdArchiveError? sdArchiveError = dbReader.Find<SdArchiveError>(FsFileId);
-                    // If a stored error record exists, its text is appended after a blank line;
-                    // otherwise a generic message is shown.
-                    string msg = sdArchiveError == null ? "The file contents are not available as there was an error archiving the file during data collection" :
-                                                          "The file contents are not available as the following error happened during data collection:" + Environment.NewLine + Environment.NewLine + " " + sdArchiveError.Error;
-                    SdMessageBox.Show(msg, MessageBoxButton.OK, MessageBoxImage.Warning);                    
+                    // The stored error text is appended after a blank line. Without a record, or
+                    // with one that holds no text, a generic reason is shown.
+                    string error  = $"{sdArchiveError?.Error}";
+                    string reason = string.IsNullOrWhiteSpace(error) ? "The file contents are not available as there was an error archiving the file during data collection" :
+                                                                       "The file contents are not available as the following error happened during data collection:" + Environment.NewLine + Environment.NewLine + " " + error;
+                    ShowUnavailable(reason);
                     return;
                 }
 
-                // If no page named Viewer is registered, the double-click silently does nothing.
+                if (UserData.ArchiveReader == null)
+                {
+                    ShowUnavailable("Unable to use the archive as it is not present.");
+                    return;
+                }
+
                 ViewerPageVm? viewerPageVm = PageService.Current.FindPageViewModel<ViewerPageVm>("Viewer");
                 if (viewerPageVm == null)
                 {
+                    ShowUnavailable("The file cannot be shown as the Viewer page is not available.");
                     return;
                 }
 
                 // The editor item identifies the file by FsFileId and marks that id as an
                 // SdArchive id.
                 Script.ViewEditorItem      viewEditorItem = new Script.ViewEditorItem(null, FsFileId, Script.ViewEditorItem.IdDbType.SdArchive);
-                Ui.Services.ViewTreeItem   viewTreeItem   = new ViewTreeItem(Name, new SdView(_file, SdViewType.TextFile, viewEditorItem));
+                Ui.Services.ViewTreeItem   viewTreeItem   = new ViewTreeItem(Name, new SdView(File, SdViewType.TextFile, viewEditorItem));
 
                 viewerPageVm.AddNewTab(viewTreeItem);
             }
